The user profile carries social connections, company pages, endorsements, available actions and connectable networks as raw collections, and offers no way to ask it anything. Every screen that wants to know whether an action is allowed or a network is connected has to dig through those collections itself, and a profile that has not been filled yet breaks such code. The profile should answer these everyday questions directly, giving a plain "no" or an empty result when the data is absent. Existing properties, their null defaults and the serialized JSON must stay exactly as they are.

The profile is a bag of settable properties, and its header comment says so outright: it has no behavior of its own. That is fine for the scalar fields, which a screen reads and shows. It is much less fine for the collections. AvailableActions is a dictionary from EntityTypeSdo to a list of EntityActionSdo, CompanyPages is a dictionary of lists, and SocialNetworkConnections mixes connected and disconnected entries. None of these is an answer in itself; each needs a small search before it says something useful, and today that search belongs to whoever holds the profile.

The second half of the problem is null. The collection properties have no initialisers, so a fresh profile holds null in all of them until something assigns them. The mobile application does start with a bare new UserProfileSdo() as its current profile, so this state is an ordinary one at startup. Asking whether an action is available then takes up to four steps: the dictionary exists, the type is present, its list is not null, and the list contains the action. Leaving out any of the first three gives an exception instead of a "no".

The connections show that the searching really happens outside. The user profile view model filters SocialNetworkConnections by IsConnected itself and leaves out the "OpenIdConnect" entry. That filter throws if the collection is null. I want the connected-only rule to live beside the data, and the choice of which names to hide to stay with the screen, because that is a matter of presentation.

The obvious alternative is to initialise every collection to an empty one. I reject it because it changes what leaves this class: an unset collection, now null, would be written as an empty array or object, and any code that reads null as "not loaded yet" would lose that signal. It would not be sufficient either, since JSON with an explicit null can still put null back, and the nested lists have the same trouble. Leaving the properties alone and adding reads beside them avoids all of that.

I also prefer methods to computed properties. Newtonsoft.Json serializes public readable properties by default, so a getter listing the active connections would show up in the payload unless it were marked to be ignored, and any other reflection-based reader would need its own marking. Methods are not serialized, so the JSON shape does not move. The SafeDictionaryKeyConverter attribute stays directly on AvailableActions, with the new method placed after the property so the two cannot be confused.

For connections I settle on two members. GetActiveConnections returns the entries whose IsConnected is true, in their stored order, as a list built at the time of the call; a screen can walk it while the underlying collection changes. IsConnectedTo builds on it and compares SocialNetworkName with the given name using plain equality. I do not fold case, because the existing comparison with "OpenIdConnect" is exact and two different rules for the same names would be a trap.

The two string-keyed dictionaries need slightly different shapes. For pages, "no entry", "null list" and "no pages" all mean the same to a caller, so GetCompanyPages returns an empty list for each. An endorsement setting has no such neutral value, and inventing one would hide the difference between a configured setting and a missing one, so TryGetCompanyEndorsement reports whether the key was found and hands the setting out. A null key would make the dictionary lookup throw, so both methods treat it as a key that is not there. I call the parameter key, not network, since the property types promise only a string. One subtlety remains: an endorsement stored as null under an existing key counts as found, as it does with the dictionary's own lookup.

Take a bare profile first. Today, indexing AvailableActions for some entity type throws a NullReferenceException, and filtering SocialNetworkConnections throws an ArgumentNullException. With the new members, IsActionAvailable gives false, GetActiveConnections and GetCompanyPages give empty lists, and TryGetCompanyEndorsement gives false with a default setting. The properties themselves still read null.

Now take a filled profile with connections "A" (IsConnected true) and "B" (IsConnected false). Reading the collection gives both entries, and the caller must remember to test the flag. GetActiveConnections gives only "A"; IsConnectedTo("A") is true, while "B" and "a" are both false. If AvailableActions holds one entity type with a single action, asking for that pair gives true, another action on the same type gives false, and a type without an entry gives false instead of a KeyNotFoundException.

CanConnect completes the set for ConnectableSocialNetworks. It only says whether the network is in that list, not whether the user is already connected: the list uses SocialNetworkNameSdo while connections are matched by string name, and I do not want to guess a mapping between the two. The list lookups depend on equality of EntityActionSdo and SocialNetworkNameSdo; both are probably enums, which makes Contains behave as expected, but that still has to be checked.

The header comment has to change too, since its claim about having no behavior becomes false. Tests should pin the bare-profile answers for every method, the mixed connected and disconnected case, the null list under an existing page key, and the null key. One more test should serialize a profile before and after calling the methods and compare the text, so that nobody later turns one of them into a property that leaks into the JSON. Existing callers need no change, because every property keeps its name, type and setter.

@@ -1,7 +1,8 @@
 /*
  * Bundles a user's profile data: the UserSdo, social connections, company pages and endorsements
  * in string-keyed dictionaries, admin and content flags, available actions per entity type, and
- * contact and personal fields. It has no behavior of its own; every member is a settable property.
+ * contact and personal fields. All data sits in settable properties; the methods beside the
+ * collections only read them, and find nothing in a collection that is still null.
  * Its personal fields share names and types with UserProfileSettingsSdo. Some properties carry
  * Obsolete attributes.
  */
@@ -14,6 +15,7 @@
 using Eltaria.DataObject.UserGroup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltaria.DataObject.User.Profile
 {
@@ -30,12 +32,60 @@
         public ICollection<SocialNetworkConnectionSdo> SocialNetworkConnections { get; set; }
 
         /// <summary>
+        /// Lists the connections whose IsConnected is true, in their stored order. The result is a
+        /// snapshot, so later changes to SocialNetworkConnections do not show in it.
+        /// </summary>
+        public IReadOnlyList<SocialNetworkConnectionSdo> GetActiveConnections()
+        {
+            if (SocialNetworkConnections == null)
+            {
+                return Array.Empty<SocialNetworkConnectionSdo>();
+            }
+
+            return SocialNetworkConnections.Where(c => c.IsConnected).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an active connection has exactly this network name.
+        /// </summary>
+        public bool IsConnectedTo(string networkName)
+        {
+            return GetActiveConnections().Any(c => c.SocialNetworkName == networkName);
+        }
+
+        /// <summary>
         /// Has the same shape as UserAccountsInfosSdo.UserSocialAccountsDictionary, a string key
         /// mapped to a list of CompanyPageLightSdo.
         /// </summary>
         public Dictionary<string, List<CompanyPageLightSdo>> CompanyPages { get; set; }
 
         public Dictionary<string, NetworkEndorsementSettingSdo> CompanyEndorsements { get; set; }
+
+        /// <summary>
+        /// Returns the pages stored in CompanyPages under the key, or an empty list when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyList<CompanyPageLightSdo> GetCompanyPages(string key)
+        {
+            if (CompanyPages != null && key != null
+                && CompanyPages.TryGetValue(key, out var pages) && pages != null)
+            {
+                return pages;
+            }
+
+            return Array.Empty<CompanyPageLightSdo>();
+        }
+
+        /// <summary>
+        /// Looks up the setting stored in CompanyEndorsements under the key. Returns false when the
+        /// key has no entry.
+        /// </summary>
+        public bool TryGetCompanyEndorsement(string key, out NetworkEndorsementSettingSdo endorsement)
+        {
+            endorsement = default;
+            return CompanyEndorsements != null && key != null
+                && CompanyEndorsements.TryGetValue(key, out endorsement);
+        }
 
         public string CompanyLogoUrl { get; set; }
 
@@ -48,6 +98,17 @@
         /// </summary>
         [JsonConverter(typeof(SafeDictionaryKeyConverter<EntityTypeSdo, List<EntityActionSdo>>))]
         public Dictionary<EntityTypeSdo, List<EntityActionSdo>> AvailableActions { get; set; }
+
+        /// <summary>
+        /// Tells whether AvailableActions lists the action for the entity type. An entity type
+        /// without an entry allows nothing.
+        /// </summary>
+        public bool IsActionAvailable(EntityTypeSdo entityType, EntityActionSdo action)
+        {
+            return AvailableActions != null && AvailableActions.TryGetValue(entityType, out var actions)
+                && actions != null && actions.Contains(action);
+        }
+
         public IList<string> UserCompanyNotificationTags { get; set; }
         public bool CanSubmitContent { get; set; }
         public bool CanModerateContent { get; set; }
@@ -88,6 +149,15 @@
 
         public List<SocialNetworkNameSdo> ConnectableSocialNetworks { get; set; }
 
+        /// <summary>
+        /// Tells whether the network is in ConnectableSocialNetworks. It does not look at whether
+        /// the user is already connected to it.
+        /// </summary>
+        public bool CanConnect(SocialNetworkNameSdo network)
+        {
+            return ConnectableSocialNetworks != null && ConnectableSocialNetworks.Contains(network);
+        }
+
         public bool HasPermissionToUseAIForSharing { get; set; }
 
         public string Pronouns { get; set; }
